Rows written by ReasonIfTable carry only values. Code that receives such a row, for example to show it with headings or to pick out one setting, has to know by heart that the port link sits at position 10 and the port configuration at position 11. Callers should be able to ask the table type, without creating a table, for the names of its fields in row order, and to find the position that belongs to a name. The list must be safe from modification by callers. The serialized text, the field positions and the existing constructors must stay exactly as they are.

The layout of a row exists today only as calls inside Initialize. Each call ties a number to a property, for instance 9 to IfOutErrors, 10 to PortLink and 11 to PortConfig. Initialize is protected, so none of that is reachable from outside the class hierarchy. A consumer holding the fields of a row has 21 values and no public statement here of what each one means. It can only repeat the numbers in its own code, and a repeated number gives no hint when it is wrong.

What is needed is a public description of the layout that belongs to the table type and not to one instance. The positions are literals and do not depend on the entries, so a static member fits: a heading line can be built before any table exists. I want the names to be the property names exactly as they stand on the entry, since those are the words a developer already meets in Initialize. Translated or prettified captions would be a display matter and would make the link back to the property harder to follow.

The obvious alternative is to derive the names from the lambdas handed to RegisterSerializeableProperty, which would avoid a second list. That would need access to whatever the base keeps for each registration, and the base is probably shared with other tables, so it is a much wider change than this need justifies. Another option is a named constant per position used in the registrations as well. That gives positions by name but no ordered list to print, and it touches every registration call for a purely additive need. I accept a second list in this class, and put reminders beside the registrations, because that is where someone changing the layout will be working.

For the type I choose a ReadOnlyCollection of strings over a plain array. A public static array could be overwritten by any caller, and every other user in the process would then see the wrong name. The collection also brings Count, indexing and IndexOf, so both directions, position to name and name to position, are covered without a lookup method of my own. It lives in System.Collections.ObjectModel, which calls for one more using directive.

Take position 11 as an example. At present the only way to learn its meaning is to read the registration of PortConfig. With the list, FieldNames[11] gives "PortConfig" and FieldNames.IndexOf("PortLink") gives 10, matching the registered numbers. A name that is not a field, such as "PortVlan", gives -1, and so does "portlink", because the comparison is case sensitive. I leave that as it is: the names are identifiers, and -1 is the customary answer of IndexOf, so a caller has to check for it before using the result as an index.

The real risk is drift. If someone registers a new property and forgets the list, the names after that point would label the wrong values, which is worse than having no names. The comments on Initialize therefore have to say that both places change together. A test should back this up: the count is 21, the names are distinct, and a table with one entry whose properties hold recognisable values serializes them in the order of the names. Comparing the names with the public properties of the entry by reflection would catch spelling slips, though not a swapped pair, so the ordering check matters most.

Nothing changes for existing code. The registrations keep their numbers and properties, so the row layout is the same, and the list takes no part in writing or reading rows. The device controller builds its table from a list of entries through the existing constructor and goes on doing so. Static initialisation raises no ordering question either, since Initialize, which the base constructor calls, does not read the list.

@@ -5,6 +5,7 @@
  * or written, so the position map is complete when Serialize or Deserialize runs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 
 using JALVATRA.RadioTools.Devices.v2.Objects.Reason;
@@ -18,6 +19,41 @@
     /// </summary>
     public class ReasonIfTable : SerializeableTable<ReasonIfEntry>
     {
+        #region Field Names
+
+        /// <summary>
+        /// Names of the serialized fields in row order: the name at index n belongs to the property
+        /// registered at position n. Use IndexOf to get the position of a name; it is case
+        /// sensitive and returns -1 for a name that is not a field of the row.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "IfIndex",
+                "IfDescr",
+                "IfSpeed",
+                "IfPhysAddress",
+                "IfAdminStatus",
+                "IfOperStatus",
+                "IfInOctets",
+                "IfInErrors",
+                "IfOutOctets",
+                "IfOutErrors",
+                "PortLink",
+                "PortConfig",
+                "PortType",
+                "PortSpeed",
+                "PortStatus",
+                "PortSpeedConfig",
+                "PortMedia",
+                "PortConfigConfig",
+                "PortFlowMode",
+                "PortMtu",
+                "PortRestartSetting"
+            });
+
+        #endregion Field Names
+
         #region Constructors
 
         public ReasonIfTable()
@@ -33,6 +69,8 @@
         /// Positions run without gaps from 0 to 20, so a serialized row always holds exactly 21
         /// fields and none is left empty for lack of a registration. Each position may be
         /// registered once only, because the base adds to a dictionary and a repeated index throws.
+        /// <see cref="FieldNames"/> lists the same properties in the same order and is not derived
+        /// from these calls, so both have to be changed together.
         /// </summary>
         protected override void Initialize()
         {
@@ -48,7 +86,8 @@
             RegisterSerializeableProperty(9, entry => () => entry.IfOutErrors);
             // Positions 10 onward hold the port settings that follow the interface counters.
             // Inserting a property in the middle shifts every later field, and text laid out with
-            // the old positions no longer reads back correctly.
+            // the old positions no longer reads back correctly. A property appended at the end
+            // also needs its name at the end of FieldNames.
             RegisterSerializeableProperty(10, entry => () => entry.PortLink);
             RegisterSerializeableProperty(11, entry => () => entry.PortConfig);
             RegisterSerializeableProperty(12, entry => () => entry.PortType);
